Every attribute on this serialized record carries an empty argument list, which adds noise to each field and hints at options nobody sets. Write the attributes in the usual Unity form so the record reads cleanly, with saved data and the public surface unchanged.

The class is marked with System.Serializable, and its nine private fields are marked with SerializeField so that Unity stores them. All ten attributes are written with empty parentheses. They are legal, but they pass nothing: no positional argument and no named property. Someone scanning the fields has to look inside each pair to learn that, and the field names and comments, which are what matter in this record, compete with the punctuation.

C# lets an attribute with no arguments drop its parentheses, and both spellings bind to the same parameterless constructor. So I write the short form on the class and on all nine fields. Doing only some of them would be worse than leaving them alone, because a mix suggests a difference that does not exist. I considered folding the fields into auto-properties with the attribute aimed at the backing field, but Unity stores data under field names, so that would put existing records at risk for the sake of style. I also keep System.Serializable qualified: one use does not justify another using directive.

Nothing about loading changes. A record saved with id 3 and weapondamagemultiplier 1.5 loads as 3 and 1.5 under the present lines, and does the same under the new ones, since the field names, types, order and attribute types all stay. The enum field is still stored as its number, and a negative multiplier is still kept as it is. RoomInfo holds an array of these records and ConfigReader keeps a list of them; both depend only on the type, which keeps its name and its serializable mark.

The comments above the fields describe values and storage rather than attribute syntax, so they all remain true. A useful test would send one fully populated record through Unity's JSON serializer and back and compare all nine values, because a field that lost its attribute by accident would come back as its default. Beyond that, a successful compile covers the syntax.

@@ -7,53 +7,53 @@
     using UnityEngine;
     using VellaDor.Zombie;
 	
-    [System.Serializable()]
+    [System.Serializable]
     public class RoomInfoRawData
     {
 
         /// <summary>
         /// Nothing here keeps id unique across records.
         /// </summary>
-        [SerializeField()]
+        [SerializeField]
         private int id;
 
-        [SerializeField()]
+        [SerializeField]
         private string displayname;
 
-        [SerializeField()]
+        [SerializeField]
         private string description;
 
         /// <summary>
         /// baseloadingtime is an int and holds whole numbers only.
         /// </summary>
-        [SerializeField()]
+        [SerializeField]
         private int baseloadingtime;
 
         /// <summary>
         /// The two prices are doubles while the per-level factor is a float; mixing them promotes
         /// the float, so 100.0 * 1.1f gives about 110.0000024 rather than 110.
         /// </summary>
-        [SerializeField()]
+        [SerializeField]
         private double basesellingprice;
 
-        [SerializeField()]
+        [SerializeField]
         private double upgradestartingprice;
 
         /// <summary>
         /// Stored as the enum's number by Unity; renumbering PaymentType members changes what
         /// existing records load as.
         /// </summary>
-        [SerializeField()]
+        [SerializeField]
         private PaymentType paymenttype;
 
-        [SerializeField()]
+        [SerializeField]
         private float priceupgradeincreasingperlevel;
 
         /// <summary>
         /// weapondamagemultiplier is a float with no range check; zero or negative values are
         /// stored unchanged.
         /// </summary>
-        [SerializeField()]
+        [SerializeField]
         private float weapondamagemultiplier;
 
         /// <summary>
